The view builders in PageHelper fail badly when they are used wrongly. If no StyleKit is available, for example before the app object exists, a default colour lookup ends in a bare NullReferenceException that names nothing. A zero or negative font size is accepted without complaint and shows up later as an invisible or broken label. A DescriptionStyle or ValueStyle built for a control other than Label is never applied and gives no sign of it. These helpers should reject such input at the call, with messages that name the offending argument or command property and say what to pass instead.

The file builds views in code for many pages and cells. GenerateLoading and GenerateLabelWithDescription both take optional colours. When a colour is missing they read a default from App.Current.StyleKit. Neither method checks that App.Current or its StyleKit exists. If either is null, the first default lookup throws a NullReferenceException from inside the helper. The stack trace points at PageHelper, and the exception does not say that the real cause is a missing StyleKit or that passing the colour explicitly would avoid it. This is the main gap, and it belongs to this file: the header comment says defaults come from StyleKit, so the file should also report clearly when that source is absent.

In GenerateLoading the lookup happens only when messageColor or loadingColor is null. I want to check StyleKit only under that same condition. A caller that passes both colours should keep working when no StyleKit exists. I resolve which colour triggered the lookup, messageColor first and then loadingColor, and pass its name to a shared check. The InvalidOperationException then names the method and the colour and tells the caller to pass it explicitly or create the App first. InvalidOperationException fits better than an argument exception, because the arguments are legal and it is the application state that is wrong.

GenerateLabelWithDescription has three places that need StyleKit. DescriptionColor falls back to TextColorOfAccentColor, and so does ValueColor. The icon label's TextColor also falls back to TextColorOfAccentColor when IconColor is null. The icon label is built only when IconUnicode is non-empty or IconSourceBinding is set, which is exactly the condition behind HasIcon. So the check looks for DescriptionColor, then ValueColor, then IconColor when HasIcon is true, and stops at the first one that is missing. It runs once, before any colour default is written back into the command. That order matters. The method stores its defaults in the caller's command, and if it failed halfway through, a reused command would be left with only some defaults written.

The second weakness is font size. GenerateLoading takes messageFontSize as an int and assigns it straight to the label's FontSize. A value of 0 produces a label that occupies space but shows nothing. A negative value is probably rejected by the framework later, away from the call. Under the new lines, GenerateLoading(0) throws an ArgumentOutOfRangeException for messageFontSize with actual value 0 and the message "The loading message font size must be greater than zero." The default of 14 and every positive value behave exactly as before.

The command has DefaultFontSize and IconSize. Both are initialised from FontHelper.GetSize(NamedSize.Medium), and callers may overwrite them. DefaultFontSize goes into the Setters of the default DescriptionStyle and ValueStyle. IconSize goes directly into the icon label. Take a command whose DefaultFontSize is -1. Today -1 is stored in a style setter, and whatever goes wrong surfaces only when the style is applied, probably as a framework validation error or an ignored setter. Under the new lines the call throws an ArgumentOutOfRangeException for the command, carrying -1 as the actual value and the command's Description in the message. That tells the reader which of the many rows on a page is misconfigured.

I treat a size as usable when it is greater than zero and not infinite. NaN already fails the greater-than test, so it needs no separate check. IconSize is validated only when HasIcon is true, because otherwise it is never read. A command without an icon and with an odd IconSize therefore keeps working. That preserves behaviour for any caller that never looks at the icon.

DefaultFontSize is validated even when the caller supplies both styles. In that case the value is not used, but rejecting it still seems reasonable, and no caller is likely to set a nonsensical size on purpose. I considered skipping the check when both styles are supplied. The tradeoff favours the simpler, stricter rule.

The third weakness is style type. A caller-supplied DescriptionStyle or ValueStyle is assigned to a Label as is. If its TargetType is, say, Button, the framework probably just logs a warning and leaves the style off. The label then falls back to plain defaults, and nothing explains why the colours are wrong. I check that the style's TargetType is assignable from Label, so a style for Label or for a base type such as View is accepted and anything else is rejected. The error is an ArgumentException against the command, naming the offending property and the row's Description. Styles the method builds itself always target Label, and at validation time they do not exist yet, so they pass. I also guard against a null TargetType, although the Style constructor probably forbids it.

A null command currently fails with a NullReferenceException on the first line, command.DescriptionColor. Every other check reads the command, so the validation starts by rejecting null with an ArgumentNullException that names the command parameter. I do not consider this a general null-guard exercise. It is the first step of validating the one object this method is built around.

I considered resolving the conflict when both ValueDescription and BindingValue are set, where the literal silently wins. I also considered the case where both IconUnicode and IconSourceBinding are set, where the binding wins. Both precedences are already documented in comments, and existing callers may rely on them. Turning either into an error would change results for code that works today, so I leave them alone. For the same reason I do not touch IconHelper.GetFontName or the grid layout.

Structurally, the checks live in small private static helpers at the end of the class. One validates the command. One validates a Label style. One holds the usable-size predicate. One makes sure StyleKit is available. They are private, so the public surface is unchanged. Every call seen elsewhere in the program builds a fresh LabelWithDescriptionCommand with an object initialiser and passes it straight in, and those calls compile and behave as before. Probably none of them sets a non-positive size or a style for another control type; I still have to check that for the detail pages. I use nameof so the parameter and property names in the messages stay correct if anything is renamed. String interpolation matches the C# level the project already uses for nameof.

Comments need to stay true. The IconSize and DefaultFontSize doc comment gains a sentence saying non-positive or non-finite sizes are rejected. The GenerateLoading summary gets exception tags for the two new failures. The comment beside the default-colour logic explains what happens without a StyleKit. GenerateLabelWithDescription gets a summary that lists its exceptions. The comment about caller-supplied styles now says those styles must be able to apply to a Label. The file header still holds, because defaults still come from StyleKit when it exists.

Tests should pin down four groups of behaviour. For GenerateLoading: a zero and a negative messageFontSize each throw ArgumentOutOfRangeException naming messageFontSize; with both colours supplied and no StyleKit, the call succeeds; with one colour missing and no StyleKit, the call throws InvalidOperationException naming that colour. For sizes on the command: a null command throws ArgumentNullException; DefaultFontSize of 0, -1 or positive infinity throws; IconSize of 0 throws only when an icon is configured. For styles: a style targeting Button in ValueStyle throws ArgumentException mentioning ValueStyle, and a style targeting View is accepted. Finally, a command that fails validation must come back with its colours and styles untouched, which shows the defaults are not half written.

@@ -37,7 +37,9 @@
 			public Thickness? Margin { get; set; }
 			/// <summary>
 			/// Both sizes are read from FontHelper when each command is constructed, so setting
-			/// them afterwards replaces the medium-size default.
+			/// them afterwards replaces the medium-size default. GenerateLabelWithDescription
+			/// rejects a size that is not a positive, finite number (IconSize only when an icon
+			/// is configured).
 			/// </summary>
 			public double DefaultFontSize { get; set; } = FontHelper.GetSize(NamedSize.Medium);
 			public double IconSize { get; set; } = FontHelper.GetSize(NamedSize.Medium);
@@ -74,10 +76,23 @@
 		/// only shows while IsLoading is true, and the message only shows while LoadingMessage is
 		/// non-empty.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">messageFontSize is not greater than zero.</exception>
+		/// <exception cref="InvalidOperationException">A colour is omitted and no StyleKit is available to supply it.</exception>
 		public static View GenerateLoading(int messageFontSize = 14, Color? messageColor = null, Color? loadingColor = null)
 		{
+			if (messageFontSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(messageFontSize), messageFontSize,
+					"The loading message font size must be greater than zero.");
+			}
+
 			// Defaults are resolved at call time, so a later StyleKit change does not reach a
-			// loader that is already built.
+			// loader that is already built. Without a StyleKit the defaults cannot be resolved,
+			// so the caller is told which colour to pass instead.
+			if (messageColor == null || loadingColor == null)
+			{
+				EnsureStyleKitAvailable(messageColor == null ? nameof(messageColor) : nameof(loadingColor), nameof(GenerateLoading));
+			}
 			if (messageColor == null)
 			{
 				messageColor = App.Current.StyleKit.PrimaryColor;
@@ -125,8 +140,29 @@
 		}
 
 
+		/// <summary>
+		/// Builds the icon, description and value row described by the command.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">command is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A font or icon size is not a positive, finite number.</exception>
+		/// <exception cref="ArgumentException">A supplied style cannot be applied to a Label.</exception>
+		/// <exception cref="InvalidOperationException">A colour is omitted and no StyleKit is available to supply it.</exception>
 		public static View GenerateLabelWithDescription(LabelWithDescriptionCommand command)
 		{
+			// Everything is checked before any default is written back, so a rejected command
+			// is left exactly as the caller built it.
+			ValidateCommand(command);
+
+			string missingColor = command.DescriptionColor == null ? nameof(LabelWithDescriptionCommand.DescriptionColor)
+				: command.ValueColor == null ? nameof(LabelWithDescriptionCommand.ValueColor)
+				: command.HasIcon && command.IconColor == null ? nameof(LabelWithDescriptionCommand.IconColor)
+				: null;
+
+			if (missingColor != null)
+			{
+				EnsureStyleKitAvailable(missingColor, nameof(GenerateLabelWithDescription));
+			}
+
 			// Colour defaults are stored on the command before the styles are built, because the
 			// default styles read DescriptionColor and ValueColor.
 			if (command.DescriptionColor == null)
@@ -141,7 +177,8 @@
 
 			// A caller-supplied DescriptionStyle is used as is, so DescriptionColor and
 			// DefaultFontSize then have no effect on the description; the same holds for
-			// ValueStyle below.
+			// ValueStyle below. Both must target Label or a base of it, which ValidateCommand
+			// has already checked.
 			if (command.DescriptionStyle == null)
 			{
 				command.DescriptionStyle = new Style(typeof(Label))
@@ -245,5 +282,57 @@
 
 			return grid;
 		}
+
+		/// <summary>
+		/// Rejects commands that would otherwise fail late or silently: a missing command, sizes
+		/// no label can use, and styles whose TargetType cannot apply to a Label.
+		/// </summary>
+		private static void ValidateCommand(LabelWithDescriptionCommand command)
+		{
+			if (command == null)
+			{
+				throw new ArgumentNullException(nameof(command), "A LabelWithDescriptionCommand is required to build a label with description.");
+			}
+
+			if (!IsUsableSize(command.DefaultFontSize))
+			{
+				throw new ArgumentOutOfRangeException(nameof(command), command.DefaultFontSize,
+					$"DefaultFontSize must be a positive, finite number (description: '{command.Description}').");
+			}
+
+			if (command.HasIcon && !IsUsableSize(command.IconSize))
+			{
+				throw new ArgumentOutOfRangeException(nameof(command), command.IconSize,
+					$"IconSize must be a positive, finite number when an icon is set (description: '{command.Description}').");
+			}
+
+			ValidateLabelStyle(command.DescriptionStyle, nameof(LabelWithDescriptionCommand.DescriptionStyle), command.Description);
+			ValidateLabelStyle(command.ValueStyle, nameof(LabelWithDescriptionCommand.ValueStyle), command.Description);
+		}
+
+		private static void ValidateLabelStyle(Style style, string propertyName, string description)
+		{
+			if (style != null && style.TargetType != null && !style.TargetType.IsAssignableFrom(typeof(Label)))
+			{
+				throw new ArgumentException(
+					$"{propertyName} targets {style.TargetType.Name} and cannot be applied to a Label (description: '{description}').",
+					"command");
+			}
+		}
+
+		private static bool IsUsableSize(double size)
+		{
+			// NaN fails the comparison, so only infinity needs a separate test.
+			return size > 0 && !double.IsInfinity(size);
+		}
+
+		private static void EnsureStyleKitAvailable(string colorName, string methodName)
+		{
+			if (App.Current == null || App.Current.StyleKit == null)
+			{
+				throw new InvalidOperationException(
+					$"{methodName} needs App.Current.StyleKit to supply a default for {colorName}, but no StyleKit is available. Pass {colorName} explicitly or create the App first.");
+			}
+		}
     }
 }
